The same nine values of a dental queue call, from the call id to the composed full name, are copied out of a result row by hand in four separate methods: the call board, both sound lookups and the finished-queue list. A change to how the name or queue type is built has to be repeated four times, and a missed copy would make screens disagree. Please have that mapping exist once. Every method must keep returning exactly what it does today, including the fields some of them leave unset.

The four places that turn a DataRow into a SharedDentalQueueCall all do the same core work. Each one reads queue_call_id, hn, category_name and qnumber, asks sharedPatientData for the queue type, reads pname, fname and lname, and then joins those three into Fullname. That is nine assigned properties, written out four times in two different styles: two places use an object initializer inside list.Add, and two assign onto an existing sharedDentalQueueCall object.

The cost is not in how the code runs but in how it is maintained. The Fullname rule is a good example: pname directly followed by fname, then one space, then lname. If somebody wants a space after the title, they have to find four expressions, and nothing fails to compile when one is overlooked. The board would then show one form of a name while the finished-queue list shows another. The arguments to GetQueueTypeByVn carry the same risk, since vn, category_name and qnumber are spelled out in every copy.

The copies are not fully identical, though, and the differences matter more than the likeness. The board also sets Vn, ServiceName and ColorCode. The two sound lookups set Sound and ServiceName but never assign Vn, so that property stays null on what they return. The finished-queue list sets Vn and CountQueue, and leaves ServiceName, ColorCode and Sound alone. Only the nine properties are common to all four, so those nine are what I want to share.

It is tempting to put Vn in the shared part as well, because every row has that column and the lookup already reads it. I decide against that. The sound results would suddenly carry a visit number that they do not carry today, and if the object is serialized to a display page, which is probably its purpose, the output would change. That might be harmless or even useful, but it is a behaviour change and does not belong in a cleanup. The two list methods therefore assign Vn themselves, and the comment on the helper says why.

The shape I settle on is a private instance method, FillCallFields, which takes the target object and the row. The obvious alternative is a method that builds and returns a new object. That would suit the two list methods but not the sound lookups, which already hold a sharedDentalQueueCall from before the loop and fill it in place. Replacing that object halfway would also alter what is left in it when something throws during the mapping, so filling a target is the more faithful choice.

That partial state deserves a closer look. In the sound lookups today, QueueCallId, Hn, CategoryName and Qnumber are assigned before GetQueueTypeByVn runs. If that lookup throws, the object already holds those four values and nothing after them. I keep the same order inside the helper, so an object left half filled by a failing lookup is half filled in the same way. Whether the caller ever sees it depends on the surrounding error handling, which I leave untouched.

For the two lists, the ordering question is whether a failed row can slip into the result. At present the queue type is fetched before list.Add is called, so a throw means the row is not added. In the new code list.Add comes last, after the helper and the extra assignments, which gives the same outcome. In the finished-queue method the catch that follows the loop still ends up with only the rows completed earlier.

Another detail is which helper object performs the queue type lookup. sharedPatientData is an instance member, and every new SharedDentalQueueCall probably brings its own. If I wrote the method so that it was called on the new row object, each lookup would move to that object's helper. Calling FillCallFields on the current instance and passing the row object as an argument keeps the lookup on the same sharedPatientData the loops use now. This is also why the method cannot simply be static.

Inside the helper I read each column once where I can. CategoryName and Qnumber are already set on the target when the queue type is needed, so I pass those properties instead of converting the columns again, and Fullname is composed from Pname, Fname and Lname. The properties are plain, so the strings are the same ones. The vn value still comes straight from the row, because the target does not necessarily have it.

Take a board row with queue_call_id 14, vn V1, category_name D, qnumber 12, pname "Mr.", fname "A", lname "B", service_name "Room 1" and an empty color_code. The present initializer gives QueueCallId "14", Vn "V1", Fullname "Mr.A B", ServiceName "Room 1" and ColorCode "", with QueueType being whatever the lookup returns for V1, D and 12. With the helper, the nine shared values come out the same, the lookup gets the same three arguments, and the board then assigns Vn, ServiceName and ColorCode to the same strings.

Feed the same row through a sound lookup, with a sound value of "1". Today the result has Fullname "Mr.A B", Sound "1", ServiceName "Room 1" and a null Vn. Afterwards the helper produces the first of these, the two following assignments remain as they are, and Vn is still null because nothing sets it. In the finished-queue list, the same row with a queueCount of 7 gives CountQueue 7, Vn "V1" and a null ServiceName both before and after.

Database nulls need no special care. Calling ToString on a DBNull gives an empty string in every copy today, and the helper uses the same calls. A row with no lname therefore still yields "Mr.A " with its trailing space. I notice that the space is slightly untidy, but trimming it would change text that reaches the screens, so it stays, and anyone who wants it gone later has a single line to alter.

I also consider merging the two sound lookups entirely, since they look alike well beyond the mapping. They differ in how the room condition applies to their queries, and folding them together means deciding what an empty room id should mean. That is a riskier piece of work with a different review question, so I leave the queries alone and limit this to row mapping. No public signature changes, and the existing test that reads CountQueue from a single GetQueueOver item keeps compiling and gets the same number.

A test worth having would load one call through each of the four methods and compare the nine shared values, which should agree wherever the row is the same. It should also pin the differences: Vn set on board and finished-queue items but null from both sound lookups, ColorCode only from the board, and CountQueue only from the finished-queue list. Those are the points where a later, overeager widening of the helper would show up. The header comment gains a short remark pointing at the shared mapping so the next reader knows where it lives.

@@ -6,7 +6,8 @@
  * next call; otherwise it falls back to the newest calls. Insert records a call for a visit and
  * sets that visit's queue status to 2, which is the status GetDentalQueueCalls filters on.
  * GetDentalQueueCalls sets status 4 on calls beyond the newest four, which is the status
- * GetQueueOver reads back.
+ * GetQueueOver reads back. The columns that all four readers copy from a row are mapped once, in
+ * FillCallFields; each reader adds only the fields that are its own.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -59,6 +60,25 @@
         public string QueueType { get => queueType; set => queueType = value; }
 
         /// <summary>
+        /// Copies the values that every reader takes from a joined call and queue row into the
+        /// given object. Vn is left to the caller, because the sound methods return it unset.
+        /// </summary>
+        private void FillCallFields(SharedDentalQueueCall call, DataRow dr)
+        {
+            call.QueueCallId = dr["queue_call_id"].ToString();
+            call.Hn = dr["hn"].ToString();
+            call.CategoryName = dr["category_name"].ToString();
+            call.Qnumber = dr["qnumber"].ToString();
+            // QueueType comes from a separate lookup for each row, made with the reading
+            // instance's helper and not with the one that belongs to the filled object.
+            call.QueueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), call.CategoryName, call.Qnumber);
+            call.Pname = dr["pname"].ToString();
+            call.Fname = dr["fname"].ToString();
+            call.Lname = dr["lname"].ToString();
+            call.Fullname = call.Pname + call.Fname + " " + call.Lname;
+        }
+
+        /// <summary>
         /// Builds the call board for a template: up to four of today's status 2 calls, newest
         /// first. Older status 2 calls returned by the same query have their visits moved to status
         /// 4. Example: cursor 10 and matching calls 5, 7, 9, 11, 12, 14. The next call after 10 is
@@ -122,24 +142,12 @@
                 // is not a pure read.
                 if (countQueue < 4)
                 {
-                    // QueueType comes from a separate SharedPatientData lookup for each kept row.
-                    string queueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
-                    list.Add(new SharedDentalQueueCall
-                    {
-                        QueueCallId = dr["queue_call_id"].ToString(),
-                        Hn = dr["hn"].ToString(),
-                        Vn = dr["vn"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        Qnumber = dr["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Pname = dr["pname"].ToString(),
-                        Fname = dr["fname"].ToString(),
-                        Lname = dr["lname"].ToString(),
-                        Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                        ServiceName = dr["service_name"].ToString(),
-                        ColorCode = dr["color_code"].ToString()
-
-                    });
+                    SharedDentalQueueCall sharedDentalQueueCall = new SharedDentalQueueCall();
+                    FillCallFields(sharedDentalQueueCall, dr);
+                    sharedDentalQueueCall.Vn = dr["vn"].ToString();
+                    sharedDentalQueueCall.ServiceName = dr["service_name"].ToString();
+                    sharedDentalQueueCall.ColorCode = dr["color_code"].ToString();
+                    list.Add(sharedDentalQueueCall);
                 }
                 else
                 {
@@ -194,15 +202,7 @@
                  // most once.
                  foreach (DataRow dr in conn.dataSql.Rows)
                  {
-                    sharedDentalQueueCall.QueueCallId = dr["queue_call_id"].ToString();
-                    sharedDentalQueueCall.Hn = dr["hn"].ToString();
-                    sharedDentalQueueCall.CategoryName = dr["category_name"].ToString();
-                    sharedDentalQueueCall.Qnumber = dr["qnumber"].ToString();
-                    sharedDentalQueueCall.QueueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
-                    sharedDentalQueueCall.Pname = dr["pname"].ToString();
-                    sharedDentalQueueCall.Fname = dr["fname"].ToString();
-                    sharedDentalQueueCall.Lname = dr["lname"].ToString();
-                    sharedDentalQueueCall.Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString();
+                    FillCallFields(sharedDentalQueueCall, dr);
                     sharedDentalQueueCall.Sound = dr["sound"].ToString();
                     sharedDentalQueueCall.ServiceName = dr["service_name"].ToString();
                   
@@ -251,15 +251,7 @@
                 ");
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    sharedDentalQueueCall.QueueCallId = dr["queue_call_id"].ToString();
-                    sharedDentalQueueCall.Hn = dr["hn"].ToString();
-                    sharedDentalQueueCall.CategoryName = dr["category_name"].ToString();
-                    sharedDentalQueueCall.Qnumber = dr["qnumber"].ToString();
-                    sharedDentalQueueCall.QueueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
-                    sharedDentalQueueCall.Pname = dr["pname"].ToString();
-                    sharedDentalQueueCall.Fname = dr["fname"].ToString();
-                    sharedDentalQueueCall.Lname = dr["lname"].ToString();
-                    sharedDentalQueueCall.Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString();
+                    FillCallFields(sharedDentalQueueCall, dr);
                     sharedDentalQueueCall.Sound = dr["sound"].ToString();
                     sharedDentalQueueCall.ServiceName = dr["service_name"].ToString();
                 }
@@ -315,22 +307,11 @@
                 // the second of them give three items, each with CountQueue 7.
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
-                    list.Add(new SharedDentalQueueCall
-                    {
-                        QueueCallId = dr["queue_call_id"].ToString(),
-                        Hn = dr["hn"].ToString(),
-                        Vn = dr["vn"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        Qnumber = dr["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Pname = dr["pname"].ToString(),
-                        Fname = dr["fname"].ToString(),
-                        Lname = dr["lname"].ToString(),
-                        Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                        CountQueue = queueCount
-
-                    });
+                    SharedDentalQueueCall sharedDentalQueueCall = new SharedDentalQueueCall();
+                    FillCallFields(sharedDentalQueueCall, dr);
+                    sharedDentalQueueCall.Vn = dr["vn"].ToString();
+                    sharedDentalQueueCall.CountQueue = queueCount;
+                    list.Add(sharedDentalQueueCall);
                 }
             }
             catch (Exception ex)
